On the producer hosting page of the publishing wizard, the wait cursor appears at the wrong moments. After the remote data has been deleted, the success message opens while the page still signals that it is busy, although nothing is running and the user only has to click OK. The opposite happens with the subdomain availability check: it asks the server without any sign that work is in progress, so the page looks frozen on a slow connection. The busy indication should cover exactly the time spent waiting for the server in both cases, and never a message awaiting an answer.

The cleanup handler opens a `WaitCursor` scope as soon as the confirmation returns `DialogResult.Yes`, and everything that follows sits inside it: building the temporary server, `PublishingHelper.RemoveAllFromServer`, and also the success message. `MessageBoxShow` presumably blocks until the user dismisses the box, so the scope stays open for as long as the message is on screen. The removal is finished by then, yet the page still claims to be busy while it is really waiting for the user. The summary above the handler even records this as the current behaviour, so it has to change along with the code.

The subdomain check has the reverse problem. `doValidateSubdomain` fills a temporary server and calls `ProducerHostingSubdomainValidationController.Validate` with no busy indication around it. The call asks about availability, so it most likely goes over the network and runs synchronously, because its result is read on the very next line. During that time the user gets no feedback. Both defects come down to one thing: the wait scope does not match the stretch in which the program is waiting for the server.

For the check I wrap only the `Validate` call. `result` therefore has to be declared before the scope and assigned inside it, since the branches that follow still need it. Putting the scope around the whole method would be shorter, but it would repeat the cleanup mistake, because the comment on the outcomes says that one of them asks the user and another shows a warning. Those have to run with the normal cursor. Doing it inside the method, and not at each place that calls it, also means that every caller gets the same indication without having to remember it.

For the cleanup I leave early when the answer is not Yes, build and fill the temporary server, and then open the scope around `RemoveAllFromServer` alone. Filling the server only copies values and needs no indication. The success message comes after the scope has been disposed. I could have kept the outer nesting and merely moved the message below the inner block, but the early return makes the order easy to read: confirm, prepare, remove, report. The arguments for the removal and the text, caption, buttons and icon of the message stay as they are.

Take a user who confirms the deletion. Under the present lines `m` is `DialogResult.Yes`, the cursor changes, the data is removed, and the information box opens with the scope still active until OK is clicked. Under the new lines the same answer passes the guard, the cursor covers the removal, the scope ends, and only then does the box open. If the answer is `DialogResult.No`, the present condition skips the block and the new guard returns, so nothing is removed and no cursor change happens either way.

Now take a subdomain wish of "meinshop". Today `Validate` runs with the ordinary cursor, and `result.IsSuccess` is evaluated afterwards. With the new lines the wait cursor is shown while `Validate` runs and is gone before `result.IsSuccess` is looked at, whichever outcome comes back. The object passed in and the result are the same, so the decision itself cannot differ.

Failures need a thought too. If `RemoveAllFromServer` throws, `using` disposes the scope and the success message is never reached, just as it is not reached today. If `Validate` throws, its new scope is disposed as well, so the cursor does not stick, and the exception travels on as before. Should a caller already show a wait cursor of its own, the nested scope probably restores that state, but this is worth checking in `WaitCursor`.

The wizard form holds this page as a field and creates it with the parameterless constructor, and nothing about that changes. A test with a replaceable message box and server access should pin down the order: the scope is active during the removal and during the availability query, and it is closed before any message opens. It should also assert that answering No removes nothing, and that an exception from either server call leaves the normal cursor behind.

@@ -99,7 +99,8 @@
     }
 
     /// <summary>
-    /// Validiert die Subdomain-Verfügbarkeit.
+    /// Validiert die Subdomain-Verfügbarkeit. Der Wartecursor gilt nur für die Serverabfrage,
+    /// nicht für die anschließenden Meldungen.
     /// </summary>
     private bool doValidateSubdomain()
     {
@@ -116,9 +117,15 @@
         var publishingServer = new WebPublishingServer(MainHost.Instance.Project);
         storeToPublishingServerObject(publishingServer);
 
+        // Only the server query runs under the wait cursor; the messages below wait for the user.
+        HostingSubdomainAvailabilityResult result;
+        using (new WaitCursor())
+        {
+            result = ProducerHostingSubdomainValidationController.Validate(publishingServer);
+        }
+
         // Three outcomes follow: success takes the returned subdomain, a non-empty
         // AlternativeSubdomains asks the user, and anything else shows a warning and fails.
-        HostingSubdomainAvailabilityResult result = ProducerHostingSubdomainValidationController.Validate(publishingServer);
         if (result.IsSuccess)
         {
             // Subdomain ist verfügbar
@@ -319,8 +326,8 @@
 
     /// <summary>
     /// After a confirmation whose default is No, builds a temporary server from the current
-    /// controls and removes all remote data for it. The success message is shown inside the
-    /// wait-cursor scope.
+    /// controls and removes all remote data for it. The wait cursor covers only the removal; the
+    /// success message is shown after it has ended.
     /// </summary>
     private void buttonCleanupRemoteData_Click(object sender, EventArgs e)
     {
@@ -334,21 +341,24 @@
             DefaultButton = MessageBoxDefaultButton.Button2
         }.SetButtonText( DialogResult.Yes, Resources.SR_DeleteData)
             .SetButtonText(DialogResult.No, Resources.SR_Cancel));
-        if (m == DialogResult.Yes)
-        {
-            using (new WaitCursor())
-            {
-                var publishingServer = new WebPublishingServer(MainHost.Instance.Project);
-                storeToPublishingServerObject(publishingServer);
-
-                PublishingHelper.RemoveAllFromServer(publishingServer, ((IWspWizardPageContent)this).WwwAddressHolder);
-
-                MainHost.Instance.MessageBoxShow(this,
-                    Resources.WSPConnectionDetailsProducerHostingPage_buttonCleanupRemoteData_Success,
-                    RuntimeBaseConfiguration.ApplicationTitle,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-        }
+        if (m != DialogResult.Yes)
+        {
+            return;
+        }
+
+        var publishingServer = new WebPublishingServer(MainHost.Instance.Project);
+        storeToPublishingServerObject(publishingServer);
+
+        using (new WaitCursor())
+        {
+            PublishingHelper.RemoveAllFromServer(publishingServer, ((IWspWizardPageContent)this).WwwAddressHolder);
+        }
+
+        // The removal is done here, so the message must not appear under the wait cursor.
+        MainHost.Instance.MessageBoxShow(this,
+            Resources.WSPConnectionDetailsProducerHostingPage_buttonCleanupRemoteData_Success,
+            RuntimeBaseConfiguration.ApplicationTitle,
+            MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     /// <summary>
